Setting the available firmware info can announce an update while the release is only half recorded. A listener reacting to the update flag may still find the previous release's download address, hash or release date. The flag can also flip on and straight back off when the new release has no address. Listeners should be told at most once per call, with all the release's values already in place.

SetAvailableFirmwareInfo takes four values that describe one release, but it stores them one after another through members that react on their own. The AvailableFirmwareVersion setter calls UpdateHasFirmwareUpdate as soon as the version is stored, and the AvailableFirmwareUrl setter does so again after the URL. The hash and release date are only written after both. Each recomputation therefore runs on a mixture of the new release and whatever was there before, and anyone notified from inside it sees that mixture.

Suppose the printer runs 1.4 and the available info is also 1.4, with address A, hash A and date A. The firmware service then passes 1.5 with address B, hash B and date B. Today, storing the version recomputes the flag against address A, which is non-empty, so the flag presumably turns true at that point. A listener that starts a download right there gets address A and hash A, and one that shows the release date shows date A. With the new order, all four values belong to the second release before the flag is looked at, so the same listener gets address B, hash B and date B.

The second symptom comes from recomputing twice. From the same starting point, passing 1.5 with a null URL makes the flag true after the version is stored and false after the URL is stored, which is two notifications for a release that cannot be downloaded at all. With a single recomputation at the end, the URL is already null, so the flag stays false and nothing is announced. Clearing benefits too: the defaults for all four values are in place before the flag drops, so the old release date is no longer readable at that moment.

Moving the hash and date assignments to the top would be a smaller change, but it would leave the version and URL recomputing separately, and both examples above would still go wrong on the address. Swapping those two only moves the mixture around. The cause is that the setters trigger the recomputation, so I let both properties simply return their fields and have the one method that writes them recompute once. The public AvailableFirmwareVersion keeps its type and its getter, and its setter was already private, so callers are unaffected. The equality checks go with the setters; the version one never matched here anyway if comparison is by reference, since each call builds a new FirmwareVersion.

A test should subscribe to the update flag's change event, replace an up-to-date release with a newer one, and read AvailableFirmwareVersion and AvailableFirmwareReleaseDate inside the handler. It should also call DownloadFirmware from there and check which address and hash reach a fake update processor. A second case should pass a newer version with a null URL and expect no notification. I still have to check that UpdateHasFirmwareUpdate depends on nothing else that these setters prepared, but both fields are assigned before it runs.

@@ -152,10 +152,14 @@
     /// </summary>
     public void SetAvailableFirmwareInfo(string firmwareVersion = null, string url = null, string firmwareHash = null, DateTime? releaseDate = null)
     {
-        AvailableFirmwareVersion = new FirmwareVersion(firmwareVersion);
-        AvailableFirmwareUrl = url;
+        _availableFirmwareVersion = new FirmwareVersion(firmwareVersion);
+        _availableFirmwareUrl = url;
         _availableFirmwareHash = firmwareHash;
         AvailableFirmwareReleaseDate = releaseDate;
+
+        // Recomputed once, after all four values are stored, so that a handler of the change event
+        // never sees values of two different releases.
+        UpdateHasFirmwareUpdate();
     }
 
     public void ClearAvailableFirmwareInfo()
@@ -183,35 +187,9 @@
     }
         
     // Available Firmware
-    public FirmwareVersion AvailableFirmwareVersion
-    {
-        get => _availableFirmwareVersion;
-        private set
-        {
-            if (_availableFirmwareVersion == value)
-            {
-                return;
-            }
-                
-            _availableFirmwareVersion = value;
-            UpdateHasFirmwareUpdate();
-        }
-    }
-
-    private string AvailableFirmwareUrl
-    {
-        get => _availableFirmwareUrl;
-        set
-        {
-            if (_availableFirmwareUrl == value)
-            {
-                return;
-            }
-                
-            _availableFirmwareUrl = value;
-            UpdateHasFirmwareUpdate();
-        }
-    }
+    public FirmwareVersion AvailableFirmwareVersion => _availableFirmwareVersion;
+
+    private string AvailableFirmwareUrl => _availableFirmwareUrl;
 
     public DateTime? AvailableFirmwareReleaseDate { get; private set; }
 
